The ResMgr tests check loading, merging, scopes and deletion only for Resources assets. For bundle assets they check only a plain load and a missing bundle. Nobody checks that a bundle asset is released when its scope is popped, survives a pop when marked kept, or is read again after DeleteAsset. The failure paths are also thin. A missing bundle is not checked for leaving the cache empty or for answering several callers, and nothing shows a later load succeeds once the bundle exists. Unknown names and partial scope pops have the same gaps. Cover these cases.

The tests build a fresh "GameManager" object for each case, with AppMgr and ResMgr on it. They drive frames through EngineHost and read the cache through GetPreLoadAsset. Resources names such as "English", "Chinese" and "UnLockedGameCfg" get thorough coverage. Several calls are merged into one load. Sync and async loads both answer on the second frame. PushAssetStack and PopAssetStack release what a scope loaded but leave a kept asset. Nested scopes hold an asset until the outer ones are popped. DeleteAsset forces a fresh read.

The bundle side, the "Notice" name that the ver table maps to the "notice" folder, gets three tests. One is a merged load, one is a load with no listener, and one is a missing bundle. The scope stack, the keep flag and DeleteAsset are never tried on a bundle asset. ResMgr probably fills the cache from two separate completion paths, one for the Resources request and one for the bundle request. A bundle path that forgot to register its asset in the current scope would pass every test we have, and so would one that forgot to honour the keep flag or to clear its entry on delete. The tests should pin those down the same way they pin down the Resources path.

The failure paths are shallow too. MissingBundleAnswersNull checks that the listener receives null and that an error names "notice". It does not check the cache. A failed bundle load that stored a null entry, or left the name marked as pending, is the realistic failure mode. With a pending marker stuck, a later Load of "Notice" would be merged into a load that never finishes, and the caller would wait forever. So I add a cache check to the existing test. I also add two tests. One has two callers merged onto a missing bundle, and both must get null. The other writes the bundle after a failed load, and the next Load must then deliver the text.

The unknown-name case needs the same kind of care. Today one call is answered at once with null. If ResMgr put the name into its pending set before discovering it is in neither table, the second call would be merged and never answered. The new test makes two calls with no frame between them. It expects two null answers at once, and still exactly two after three frames, which shows no late duplicate arrives. It also expects nothing cached. I collect the answers in a list and assert outside the listener. An assert thrown inside a callback might be swallowed by ResMgr's dispatch, so that approach would be unreliable.

Two more Resources tests fill smaller holes. The first covers the scope stack. AssetAddedToAnInnerScopeStaysUntilTheOuterScopesArePopped says that a load with no pushed scope opens the first scope. Nothing yet shows that popping an inner scope leaves the outer scope's assets alone. The new test loads "English" into that first scope, pushes, loads "Chinese", and pops. "Chinese" must be gone and "English" must still be there. The second covers DeleteAsset. It must drop only the named entry, so after loading "English" and "Chinese" and deleting "English", "Chinese" is still cached.

For the bundle scope tests I reuse the no-listener form. The keep flag is the fourth argument, so the kept variant calls Load with "Notice", a null listener, a null type and true. The type argument is null already in VerTableNameLoadsFromTheAssetBundle, and a null listener already appears in the Resources scope test, so the call shape is known to compile. Bundle loads finish after an unknown number of frames, so these tests wait with RunUntil and a 5-second limit, as the existing bundle tests do. They do not use a fixed RunFrames count.

The bundle DeleteAsset test mirrors the Resources one. It loads, waits, deletes and checks the cache is empty. It then loads again, checks that the listener was not answered at once, waits, and checks the text is "bundle notice". I deliberately do not assert that the second object differs from the first. Whether a reloaded bundle asset is a new object probably depends on how the engine stand-in caches bundles. That claim would rest on more than ResMgr's contract.

Every bundle test that needs the bundle writes the same file into the same folder. Two existing tests already repeat the CreateDirectory and WriteAllText pair, and the new tests would add four more copies. I factor the pair into a small private static helper next to Dispose that takes the text to write. The comment explaining why the folder and file names match the ver table entry moves onto that helper, because that is where the names now live. The two existing tests call the helper with "bundle notice". Their behaviour is unchanged, since the helper does the same two calls in the same order.

Dispose deletes the bundle folder after every test. Its comment justifies this by naming MissingBundleAnswersNull. With three tests now relying on an empty folder at the start, I widen the comment to say the missing-bundle tests expect no bundle on disk. The deletion itself stays. The test that writes the bundle mid-way also relies on it, because the next test gets a clean disk. Each test also builds its own ResMgr, so no cached asset leaks between tests.

Take the merged missing-bundle test as an example. Under the current checks, a ResMgr that answered only the first of two merged listeners with null would pass MissingBundleAnswersNull, because that test has one listener. The new test waits for two answers. With the faulty ResMgr the list holds one null entry, RunUntil returns false after 5 seconds, and the test fails. With a correct ResMgr the list holds two null entries, every entry is null, and GetPreLoadAsset("Notice") is null.

Now the later-load test. The first Load answers null and the folder does not exist. Then the helper writes "bundle notice" and a second Load runs. If the failure had left "Notice" pending, the second listener would be queued behind a dead load and `second` would stay null, so RunUntil fails. If the failure had cached a null under "Notice", the second Load would probably answer null at once, and the wait would again fail. A correct ResMgr starts a real bundle load, and the text comes back as "bundle notice".

For the kept bundle asset, the steps are push, load with keep true, wait for the cache, and pop. The asset must still be cached. The unkept variant, with the same steps but no keep flag, must leave GetPreLoadAsset("Notice") null after the pop. These two tests together distinguish a bundle path that ignores scopes entirely from one that ignores only the keep flag.

Every existing assertion stays. The only change to an existing test body is one more assertion in MissingBundleAnswersNull and the helper replacing identical setup lines. No check is dropped or loosened. The file keeps its style: xUnit Fact attributes, comments on the lines that explain intent, Object from UnityEngine, and the same call shapes already used for Load, RunUntil and Logs.

The new tests need nothing outside what the file already calls. They use the ResMgr methods already exercised, EngineHost.RunFrames, RunUntil and Logs from the base class, System.IO for the helper, and Assert.All from xUnit, so no new import is needed.

@@ -37,13 +37,23 @@
 
         public override void Dispose()
         {
-            // The folder must be gone after each test, because MissingBundleAnswersNull expects no
-            // bundle on disk.
+            // The folder must be gone after each test, because the missing-bundle tests expect no
+            // bundle on disk when they start.
             if (Directory.Exists(BundleFolder))
             {
                 Directory.Delete(BundleFolder, true);
             }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Writes "Notice.txt" into the "notice" bundle folder, matching the folder and file name
+        /// that the ver table maps "Notice" to.
+        /// </summary>
+        private static void WriteNoticeBundle(string text)
+        {
+            Directory.CreateDirectory(BundleFolder);
+            File.WriteAllText(Path.Combine(BundleFolder, "Notice.txt"), text);
         }
 
         [Fact]
@@ -100,6 +110,23 @@
         }
 
         [Fact]
+        public void UnknownNameAnswersEveryCallAtOnce()
+        {
+            var got = new List<Object>();
+            _res.Load("NoSuchAsset", a => got.Add(a), typeof(TextAsset));
+            _res.Load("NoSuchAsset", a => got.Add(a), typeof(TextAsset));
+            // The second call is not merged into a load that never finishes; both are answered
+            // before any frame runs.
+            Assert.Equal(2, got.Count);
+            Assert.All(got, a => Assert.Null(a));
+
+            // Running frames brings no late answers and caches nothing.
+            EngineHost.RunFrames(3);
+            Assert.Equal(2, got.Count);
+            Assert.Null(_res.GetPreLoadAsset("NoSuchAsset"));
+        }
+
+        [Fact]
         public void PopAssetStackReleasesTheScopesAssetsButKeepsKeptOnes()
         {
             _res.PushAssetStack();
@@ -119,6 +146,23 @@
         }
 
         [Fact]
+        public void PopAssetStackKeepsAssetsOfTheOuterScope()
+        {
+            // The load opens the first scope, which holds "English".
+            _res.Load("English", null, typeof(TextAsset));
+            EngineHost.RunFrames(3);
+            _res.PushAssetStack();
+            _res.Load("Chinese", null, typeof(TextAsset));
+            EngineHost.RunFrames(3);
+
+            // Popping the inner scope drops only what was loaded inside it.
+            _res.PopAssetStack();
+
+            Assert.Null(_res.GetPreLoadAsset("Chinese"));
+            Assert.NotNull(_res.GetPreLoadAsset("English"));
+        }
+
+        [Fact]
         public void AssetAddedToAnInnerScopeStaysUntilTheOuterScopesArePopped()
         {
             // The load opens the first scope.
@@ -160,15 +204,25 @@
             Assert.NotSame(first, second);
         }
 
+        [Fact]
+        public void DeleteAssetDropsOnlyTheNamedAsset()
+        {
+            _res.Load("English", null, typeof(TextAsset));
+            _res.Load("Chinese", null, typeof(TextAsset));
+            EngineHost.RunFrames(3);
+
+            _res.DeleteAsset("English");
+
+            Assert.Null(_res.GetPreLoadAsset("English"));
+            Assert.NotNull(_res.GetPreLoadAsset("Chinese"));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void VerTableNameLoadsFromTheAssetBundle(bool isAsync)
         {
-            Directory.CreateDirectory(BundleFolder);
-            // The file matches the "notice" folder and "Notice.txt" name that the ver table maps
-            // "Notice" to.
-            File.WriteAllText(Path.Combine(BundleFolder, "Notice.txt"), "bundle notice");
+            WriteNoticeBundle("bundle notice");
 
             Object got = null, second = null;
             // The type argument is null here, and the text asset still comes back from the bundle.
@@ -183,16 +237,62 @@
         }
 
         [Fact]
+        public void DeleteAssetDropsABundleAssetSoTheNextLoadWaitsForTheBundle()
+        {
+            WriteNoticeBundle("bundle notice");
+            Object first = null;
+            _res.Load("Notice", a => first = a);
+            Assert.True(RunUntil(() => first != null, 5f));
+
+            _res.DeleteAsset("Notice");
+            Assert.Null(_res.GetPreLoadAsset("Notice"));
+
+            Object second = null;
+            _res.Load("Notice", a => second = a);
+            // With the cache empty the listener is not answered at once; the bundle is read again.
+            Assert.Null(second);
+            Assert.True(RunUntil(() => second != null, 5f));
+            Assert.Equal("bundle notice", ((TextAsset)second).text);
+        }
+
+        [Fact]
         public void BundleAssetLoadedWithNoListenerIsPreloaded()
         {
-            Directory.CreateDirectory(BundleFolder);
-            File.WriteAllText(Path.Combine(BundleFolder, "Notice.txt"), "bundle notice");
+            WriteNoticeBundle("bundle notice");
 
             // Loading with only a name registers no listener, yet the bundle asset still lands in
             // the cache.
             _res.Load("Notice");
 
             Assert.True(RunUntil(() => _res.GetPreLoadAsset("Notice") != null, 5f));
+        }
+
+        [Fact]
+        public void PopAssetStackReleasesABundleAssetLoadedInsideTheScope()
+        {
+            WriteNoticeBundle("bundle notice");
+            _res.PushAssetStack();
+            _res.Load("Notice");
+            Assert.True(RunUntil(() => _res.GetPreLoadAsset("Notice") != null, 5f));
+
+            // A bundle asset belongs to the scope it was loaded in, like a Resources asset.
+            _res.PopAssetStack();
+
+            Assert.Null(_res.GetPreLoadAsset("Notice"));
+        }
+
+        [Fact]
+        public void KeptBundleAssetSurvivesPopAssetStack()
+        {
+            WriteNoticeBundle("bundle notice");
+            _res.PushAssetStack();
+            // The fourth argument true marks the bundle asset as kept.
+            _res.Load("Notice", null, null, true);
+            Assert.True(RunUntil(() => _res.GetPreLoadAsset("Notice") != null, 5f));
+
+            _res.PopAssetStack();
+
+            Assert.NotNull(_res.GetPreLoadAsset("Notice"));
         }
 
         [Fact]
@@ -206,6 +306,40 @@
             Assert.Null(got);
             // The logged error names the lower-case bundle folder "notice", not the asset name.
             Assert.Contains(Logs, l => l.StartsWith("Error") && l.Contains("notice"));
+            // The failed load leaves nothing cached under the name.
+            Assert.Null(_res.GetPreLoadAsset("Notice"));
+        }
+
+        [Fact]
+        public void MissingBundleAnswersEveryMergedCallerWithNull()
+        {
+            var got = new List<Object>();
+            _res.Load("Notice", a => got.Add(a));
+            _res.Load("Notice", a => got.Add(a));
+
+            // Both callers are answered even though the one load they share fails.
+            Assert.True(RunUntil(() => got.Count == 2, 5f));
+            Assert.All(got, a => Assert.Null(a));
+            Assert.Null(_res.GetPreLoadAsset("Notice"));
+        }
+
+        [Fact]
+        public void MissingBundleDoesNotStopALaterLoadOnceTheBundleExists()
+        {
+            bool called = false;
+            Object first = new TextAsset("x");
+            _res.Load("Notice", a => { called = true; first = a; });
+            Assert.True(RunUntil(() => called, 5f));
+            Assert.Null(first);
+
+            // The failed load leaves the name free, so a load after the bundle appears reads it.
+            WriteNoticeBundle("bundle notice");
+            Object second = null;
+            _res.Load("Notice", a => second = a);
+
+            Assert.True(RunUntil(() => second != null, 5f));
+            Assert.Equal("bundle notice", ((TextAsset)second).text);
+            Assert.Same(second, _res.GetPreLoadAsset("Notice"));
         }
     }
 }
